Shutting down the hook list leaves bad state behind. While the list is being freed, and for good if freeing fails, HookList still refers to it, so code that checks HookList for null goes on to use a dying list. A run that never hooked a control can also end with an ERROR line in the log although nothing went wrong. HookList should read as null from the moment its release begins, and having no list should be a quiet, normal case. Real failures must still be logged with the same text, and the shared exception field must end up cleared even if logging fails.

Finalization does two things in its try block: it calls Free on HookList, then sets HookList to null. The order matters. The assignment runs only when Free returns normally, and the comment beside it says so: if Free throws, the old reference stays in the field and control moves to the catch block. So the one case where the list is most likely to be damaged is also the one case where the field keeps pointing at it.

The same ordering leaves a gap even when nothing fails. For the whole time Free is running, HookList is non-null and refers to a list that is part way through being torn down. TLMDCustomHookComponent decides whether to call GetCtlHook by testing HookList against null, so any such lookup that happens as a side effect of the teardown goes into the dying list. Whether freeing the list really triggers lookups depends on code that I still have to check, but the null test that callers rely on is only honest if the field is cleared first.

The second problem is the empty case. InitHookComponent sets HookList to null, and TLMDCustomHookComponent creates a ControlHookList only when it finds the field null and needs one. A run that never hooks a control therefore reaches Finalization with HookList still null. Free is then called through a null reference, which probably throws a NullReferenceException. The catch block turns that into an "ERROR finalization ElHook: " line, so a perfectly ordinary run looks broken to whoever reads the log.

I want the release to work as a hand-over: copy the reference to a local, clear the field, and only then free what the local holds, if anything. I put that in a small private method, ReleaseHookList, next to InitHookComponent, and Finalization calls it inside its existing try. Finalization then remains about reporting failures, and the order of clearing and freeing sits in one place with a comment explaining it.

A smaller alternative is to keep the Free call where it is and move the null assignment into a finally block. That cures the stale reference after a failure, but HookList would still be visible as a live list during the teardown, and the null case would still need its own test. Testing for null alone would silence the false error and leave the stale reference untouched. Clearing first covers the window and the failure together, and the null test on the local deals with the empty run.

The catch block has a related weakness. It stores the exception in the shared base-unit field, reads it back, logs the message, and then nulls the field. If ZALNETORDebug throws, that last step never happens and the shared field keeps a dead exception. I move the reset into a finally around the reading and the logging. A failure in the logger still escapes as it does today, because I add no catch for it; only the leftover value goes away.

Take a run where Free throws an exception whose message is "list busy". Under the present lines the log receives "ERROR finalization ElHook: list busy" and HookList still holds the list, so a second call to Finalization would call Free on it again. Under the new lines the log receives exactly the same text, HookList is null, and a second call finds nothing to release. Now take a run where HookList is null: today the call goes through null and probably logs an error, whereas afterwards the local is null, Free is not called, and nothing is logged.

One edge remains. If a component asks for a new hook while the old list is being freed, TLMDCustomHookComponent will now see null and may create a fresh list, which stays in the field after Finalization returns. Today the hook would be added to the list being destroyed, which is worse. I don't loop until the field stays empty, since that could keep shutdown from ending. I also leave InitHookComponent as a plain reset: having it free a live list could pull hooks away from components that still use them.

Tests should pin down four things: HookList reads null from inside Free, it is null after a Free that throws, with the log text unchanged, a null HookList produces no log line, and the shared exception field is null after a logger that throws. The file's opening comment and the field's summary should describe the new order too, because the present wording says only that the list is freed and errors are logged.

@@ -2,8 +2,9 @@
  * Keeps the process-wide HookList reference and manages it across load and unload. The static
  * constructor starts its dependencies, including ZALNETORDebugUnit and ZALNETORObjectList, then
  * hands Finalization to the base unit as a _FinalizeHandler. Last, it sets HookList to null
- * through InitHookComponent. Finalization frees the list, and if that throws it logs the error
- * instead of letting it escape.
+ * through InitHookComponent. Finalization clears HookList first and then frees the list it held,
+ * so the field never refers to a list that is being freed or that failed to free. A run that made
+ * no list has nothing to free. If freeing throws, the error is logged instead of escaping.
  */
 using System;
 namespace ZALNETOR.Vcl.Units
@@ -13,7 +14,9 @@
 		#region fields generation
 
 		/// <summary>
-		/// Variable, saves list of hooked components
+		/// Variable, saves list of hooked components.
+		/// It is null while no list exists, and null again as soon as the release of the
+		/// list begins, so a non-null value is always a list that is safe to use.
 		/// </summary>
 		internal static at HookList;
 
@@ -48,26 +51,44 @@
 		{
 			try
 			{
-				ZALNETORHookComponent.HookList.Free();
-				// This line is reached only when Free returns normally; if Free throws, HookList
-				// keeps its old reference and control goes to the catch block.
-				ZALNETORHookComponent.HookList = null;
+				// HookList is already null when control goes to the catch block.
+				ZALNETORHookComponent.ReleaseHookList();
 			}
 			catch (System.Exception ex)
 			{
 				// The caught exception is stored in the shared base-unit field and read back for
-				// its message. The field is then set to null again after logging, so it no longer
-				// holds the exception.
+				// its message. The finally block sets the field to null again, so it no longer
+				// holds the exception even when the logging itself throws.
 				Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = ex;
-				System.Exception e = Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9;
-				ZALNETORDebugUnit.ZALNETORDebug("ERROR finalization ElHook: " + e.Message);
-				Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
+				try
+				{
+					System.Exception e = Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9;
+					ZALNETORDebugUnit.ZALNETORDebug("ERROR finalization ElHook: " + e.Message);
+				}
+				finally
+				{
+					Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
+				}
 			}
 		}
 
 		public static void InitHookComponent()
 		{
 			ZALNETORHookComponent.HookList = null;
+		}
+
+		private static void ReleaseHookList()
+		{
+			// The field is cleared before Free is called: code that tests HookList for null
+			// must not reach a list that is being freed, and a Free that throws must not
+			// leave the old reference behind.
+			at list = ZALNETORHookComponent.HookList;
+			ZALNETORHookComponent.HookList = null;
+			// The list is made on demand, so a run without hooked controls has none.
+			if (list != null)
+			{
+				list.Free();
+			}
 		}
 
 
